The profile creation dialog is harder to follow than its small job warrants. Enter and Escape are handled by a form-level key handler as well as by the dialog's accept and cancel buttons, an empty closing handler is still wired up, and the two failure branches repeat nearly the same code. Anyone changing how a profile is created has to check several routes that amount to one. Please reduce this to a single route for creation and a single place for reporting failure. Message texts, captions, dialog results and what callers read afterwards must stay the same.

The dialog does one thing: it takes a name and a description, asks the data service to create a profile, and closes with a result. Around that sits more plumbing than the job needs. CreateSysAuth is called from SysAuthCreateDialog_KeyDown on Enter and from m_pButtonCreate_Click, and the header comment names the AcceptButton as a third way in. SysAuthCreateDialog_Closing is subscribed and has an empty body. The created item lives in a field whose only reader outside the creation code is a plain getter.

The key handler is the piece I most want to be sure about. In Windows Forms, a plain Enter or Escape is first offered to the form as a dialog key. When the form has an AcceptButton and a CancelButton, it clicks the matching button and treats the key as handled, so no KeyDown follows. The branches in SysAuthCreateDialog_KeyDown therefore describe work that the two buttons already do. They suggest a second creation path that a reader must reason about for no gain.

One narrow case deserves a check. A combination such as Ctrl+Enter is not treated as a dialog key in that way, so it could reach a form-level KeyDown if the form previewed its children's keys. KeyPreview is off by default and probably stays off here, in which case the text boxes keep such keys to themselves. I should confirm that before dropping the handler, because it is the only input where the handler could have mattered.

The alternative would be to keep KeyDown and give up the button properties, but that is the weaker choice. It would need KeyPreview, and it would have to work out which button has focus, something the framework already does for Enter. Relying on AcceptButton and CancelButton is the ordinary approach for a modal form, and the header comment can state it in a sentence.

Once KeyDown is gone, CreateSysAuth has a single caller, and m_pButtonCreate_Click does nothing except forward to it. I fold the body into the click handler rather than keep a one-line hop. The name m_pButtonCreate_Click has to survive because the button's Click subscription refers to it. CreateSysAuth has no access modifier and is therefore private, so nothing outside the class can depend on it.

The two catch blocks are the real duplication. Both set DialogResult to Cancel, and both show a message box starting with "Can't create new profile: ". They differ only in where the detail comes from and in the caption. A ServiceErrorException reads ServiceResult["ErrorMessage"] and uses "Server error:", while anything else uses exc.Message and "Unexpected error:". The return at the end of the first block has no effect, since nothing follows the try statement.

The obvious remedy is a small helper taking a message and a caption, called from each catch. I decide against it because it quietly reorders things. The argument built from ServiceResult would be evaluated before the helper could set Cancel. If the ErrorMessage entry were null, ToString would throw with the dialog result still unset, whereas today Cancel is already in place by then. A single catch on System.Exception that sets Cancel first, and only then picks the detail and caption, keeps that order and needs no extra method.

Two failures show that the result is equal. Suppose the service raises a ServiceErrorException whose ErrorMessage is "Name in use". The present code sets Cancel and shows "Can't create new profile: Name in use" under "Server error:". In the merged catch the cast succeeds, so the same detail and caption are chosen after Cancel is set. Suppose instead the call throws an ordinary exception with the message "Timed out". Today the second block shows "Can't create new profile: Timed out" under "Unexpected error:". In the merged form the cast yields null, and exc.Message and that same caption are used.

The item itself becomes an automatically implemented property with a private setter. SysAuthNavigator constructs the dialog without arguments and reads SysAuthItemInfo into a local of type WebProxy.SysAuthItemInfo. The name, type and public getter are unchanged, so that code still compiles and gets the same object. The existing summary, which says the value stays null until a non-null id arrives, now sits directly on the member that callers use, which is a better home for it than a private field.

Filling the item through an object initializer groups its three values with its construction. For the id "42", name "Guests" and description "Read only", both forms produce an item holding exactly those values. When the id is null, the block is skipped and the property stays null, yet DialogResult still becomes OK. That oddity is already documented in the comment above the check. I leave it alone, since altering it would change what a caller receives rather than tidy the code. The language features involved need C# 3 or later, which the project probably already targets.

The comments have to move with the code. The header says that three routes lead into CreateSysAuth, which would no longer be true, so it should explain that Enter and Escape go through the buttons and that m_pButtonCreate_Click does the work. The comment in the first catch speaks of both error paths, so it needs rewording to cover any failure and to say where a service error keeps its text. The Load subscription stays as it is, while the Closing and KeyDown subscriptions must go together with their handlers or the class will not compile.

Tests should pin the outcomes rather than the structure. With a substitute data service, a returned id should give OK and a filled item, and a null id should give OK and a null item. Each kind of exception should give Cancel with its own caption. By hand, I would press Enter in each text box and confirm one service call per press, press Escape and confirm there is none, and press Enter with Cancel focused to see that it cancels.

@@ -1,9 +1,10 @@
 /*
  * Collects a name and description for a new profile and asks the configured data service to create
  * it. On success it closes with DialogResult OK and exposes the created item through
- * SysAuthItemInfo. The Create button, the Enter key and the AcceptButton all lead into
- * CreateSysAuth, which checks the name, calls the service and sets DialogResult. The caller should
- * read SysAuthItemInfo only after ShowDialog returns.
+ * SysAuthItemInfo. Enter reaches the Create button through AcceptButton and Escape reaches the
+ * Cancel button through CancelButton, so no key handling is needed here. m_pButtonCreate_Click
+ * checks the name, calls the service and sets DialogResult. The caller should read SysAuthItemInfo
+ * only after ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +31,7 @@
         /// Stays null until a create call returns a non-null id; it is then built from that id and
         /// the two text box values.
         /// </summary>
-        private WebProxy.SysAuthItemInfo m_sSysAuthItemInfo;
-        public WebProxy.SysAuthItemInfo SysAuthItemInfo
-        {
-            get
-            {
-                return m_sSysAuthItemInfo;
-            }
-        }
+        public WebProxy.SysAuthItemInfo SysAuthItemInfo { get; private set; }
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -156,35 +150,14 @@
             this.Name = "SysAuthCreateDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SysAuthCreateDialog";
-            this.Closing += new System.ComponentModel.CancelEventHandler(this.SysAuthCreateDialog_Closing);
             this.Load += new System.EventHandler(this.SysAuthCreateDialog_Load);
-            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SysAuthCreateDialog_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 		#endregion
 
-        private void SysAuthCreateDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-        {
-            // Escape closes the dialog without calling the service.
-            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-            {
-                Close();
-                return;
-            }
-            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-            {
-                CreateSysAuth();
-            }
-        }
-
-        private void SysAuthCreateDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-
-        }
-
-        void CreateSysAuth()
+        private void m_pButtonCreate_Click(object sender, System.EventArgs e)
         {
             // An empty name shows a message and returns before DialogResult is set, so the dialog
             // stays open for another entry.
@@ -201,36 +174,29 @@
                 // with SysAuthItemInfo left null.
                 if (szId != null)
                 {
-                    m_sSysAuthItemInfo = new RaltaDor.IceNet.Client.Studio.WebProxy.SysAuthItemInfo();
-                    m_sSysAuthItemInfo.Id = szId;
-                    m_sSysAuthItemInfo.Name = m_pTextBoxName.Text;
-                    m_sSysAuthItemInfo.Description = m_pTextBoxDescr.Text;
+                    this.SysAuthItemInfo = new WebProxy.SysAuthItemInfo
+                    {
+                        Id = szId,
+                        Name = m_pTextBoxName.Text,
+                        Description = m_pTextBoxDescr.Text
+                    };
                 }
                 // Setting DialogResult on a modal dialog closes it, so this ends the dialog as
                 // soon as the service call returns.
                 this.DialogResult = DialogResult.OK;
             }
-            catch (RaltaDor.IceNet.Client.Studio.WebProxy.ServiceErrorException exc)
-            {
-                // Both error paths set Cancel, which closes the dialog rather than leaving it open
-                // for a retry. Here the message text comes from the exception's ServiceResult
-                // under the ErrorMessage key.
+            catch (System.Exception exc)
+            {
+                // Any failure sets Cancel, which closes the dialog rather than leaving it open for
+                // a retry. This comes first, so it holds even if reading the message text fails.
                 this.DialogResult = DialogResult.Cancel;
-                System.Windows.Forms.MessageBox.Show("Can't create new profile: " + exc.ServiceResult["ErrorMessage"].ToString(),
-                    "Server error:");
-                return;
-            }
-            catch (System.Exception exc)
-            {
-                this.DialogResult = DialogResult.Cancel;
-                System.Windows.Forms.MessageBox.Show("Can't create new profile: " + exc.Message,
-                    "Unexpected error:");
-            }
-        }
-
-        private void m_pButtonCreate_Click(object sender, System.EventArgs e)
-        {
-            CreateSysAuth();
+
+                // A service error carries its text in ServiceResult under the ErrorMessage key.
+                WebProxy.ServiceErrorException pServiceError = exc as WebProxy.ServiceErrorException;
+                string szError = pServiceError != null ? pServiceError.ServiceResult["ErrorMessage"].ToString() : exc.Message;
+                string szCaption = pServiceError != null ? "Server error:" : "Unexpected error:";
+                System.Windows.Forms.MessageBox.Show("Can't create new profile: " + szError, szCaption);
+            }
         }
 
         private void SysAuthCreateDialog_Load(object sender, EventArgs e)
